Every axis parameter is read back as a plain double, and only the comments tell which parameters are really on/off settings. Some of those comments never say what on and off mean, and most are not written as summaries, so editors do not show them.

Calling code should be able to ask whether a given parameter is an on/off setting, and to turn the value it has read into a true or false state, with a clear error if the parameter is not such a setting. Each on/off parameter should document both states. Parameter names and numbers must stay as they are.

The enum is a flat list of numbers, and the only way a value of this type is used to get data, as far as I know the program, is ReadParameter, which takes an MC_AxisParameter and hands the result back through a ref double called Value. That signature is the same for a lag limit and for an inverted sensor input. So the caller gets a double in every case and has to know from somewhere else whether it is a quantity or a yes/no answer.

Today that somewhere else is the comment on the member, and the comments are uneven. mcEnableSensorLimitPos and mcEnableSensorLimitNeg spell out [True] and [False]. mcCountPerUnitReverse and mcTorquePolarityReverse only say what [True] does. mcInvertHomeSensor says it inverts the logic and leaves the rest to the reader. mcEnableLimitPositive and mcEnableLimitNegative have no comment of their own at all; the reader has to connect them with the remark about soft limits just above.

There is a second weakness in the same places. Most of these comments are bare text after the three slashes, with no summary element around it. Documentation tooltips take their text from that element, so a developer who hovers over mcKiStoppedOnly most likely sees nothing. Other members in the same enum already use a proper summary, so I follow that form rather than invent one.

The need is therefore one thing: the fact that a parameter is an on/off setting has to be available to code as well as to a human, and it has to be stated completely. I want that fact to live on the member itself, because the enum is where a new parameter gets its number and where its author is already looking.

An attribute suits this file. Members already carry BackwardCompatibleSince, so metadata on a member is the established habit here. I add SwitchParameter, a marker without arguments, and put it on the thirteen members whose name or comment says they are enabled, inverted, reversed or chosen between two alternatives. Where a member already has a compatibility attribute, the marker goes into the same brackets, as the power-on pair does with its two attributes.

The obvious alternative is a method with a switch statement that lists the thirteen names. It would be faster at run time, but it would be a second list far away from the members, and someone adding a parameter could easily forget it. Splitting the enum into switches and quantities is out of the question, since the numbers are an external interface and ReadParameter accepts this one type. An overload of ReadParameter that returns a bool would belong to the interface, not here, and would force every implementation to change.

On top of the marker I need two small extension methods. IsSwitch looks up the field by the name of the value and checks for the attribute. ToSwitchState takes the double that was read and returns a bool, and throws an ArgumentException when the parameter is not marked. I prefer throwing to returning false there, because asking for the state of a quantity is a programming mistake, and a silent false would look like a legitimate answer.

Take mcInvertHomeSensor with a read value of 1. Under the present lines the caller holds 1.0 and nothing else; whether that is one count or a yes is something to look up. Under the new lines mcInvertHomeSensor.IsSwitch() is true and mcInvertHomeSensor.ToSwitchState(1.0) is true, while 0.0 gives false. Now take mcMaxPositionLag with 2.5. It carries no marker, so IsSwitch() is false, and ToSwitchState(2.5) throws with the text "mcMaxPositionLag is not an on/off parameter."

Numbers without a member deserve a thought, because an enum variable can hold anything. The enum's own remark says the ranges are 1 to 17 and 1001 upward, so a cast of 18 has no name. ToString then yields "18", GetField finds no such field and returns null, and IsSwitch answers false instead of failing. ToSwitchState for that value throws the same ArgumentException, with 18 in the message.

For the conversion I treat zero as off and everything else as on. The subsystem probably delivers exactly 0 and 1 for these parameters, but that still has to be checked, and comparing with 1.0 would turn any other non-zero encoding into off. Negative zero compares equal to zero and so is off; NaN would count as on, which I accept because it is no meaningful reading for a switch. The caller must still look at Valid and Error before trusting Value, and I say so in the comment of the method, since the conversion cannot know whether the read succeeded.

The lookup uses reflection on each call. That is fine for a configuration screen or for start-up code, but not something to repeat in every motion cycle. I note this in the comment on IsSwitch and do not build a table, because the answer for a given member never changes and a caller in a tight loop can keep it in a local variable.

For the comments I keep the existing meaning and only complete it. The sensor limit texts about 'DigitalIO' keep their wording exactly, as I do not want to reinterpret them. The homing mode text keeps which pulse belongs to which state: [True] is the first passing pulse and [False] is the second. The two misspelt "wether" go away as I rewrite those sentences. The enum's header also gains a sentence saying that a new on/off member must carry the marker, otherwise the list silently falls behind.

Compatibility is simple. No member changes its name or number, the existing compatibility attributes keep their arguments, and ReadParameter receives the same enum values as before. The new public names are the attribute class and the static class with the two methods. The file now needs the System namespace for Attribute, AttributeUsage and ArgumentException, so that import comes in at the top. Code that enumerates the attributes on these members would find one more on the marked ones, which is probably harmless.

A test should pin down the exact set: walk over all enum values and compare those for which IsSwitch is true with the thirteen expected names, so that an accidental marker or a lost one shows up. Beside that I would check ToSwitchState for 0 and 1 on one marked member, the ArgumentException for mcMaxPositionLag, and false from IsSwitch for a cast of 18. An assertion that the marked members still have their present numbers, such as 1008 for mcInvertHomeSensor and 1033 for mcSlaveHomingMode, is cheap and guards the part that outside programs rely on.

@@ -1,9 +1,13 @@
+using System;
+
 namespace RennoLix.KINGSTAR.API
 {
     /// <summary>
     /// Parameter numbers are part of the external interface; values 1 to 17 and 1001 upward are
     /// separate ranges, so a new member needs a fresh number and existing numbers must never be
     /// reused or renumbered.
+    /// A new member that is an on/off setting must carry the SwitchParameter attribute and
+    /// describe both of its states.
     /// </summary>
     public enum MC_AxisParameter
     {
@@ -16,12 +20,22 @@
         /// </summary>
         mcSoftLimitPositive = 2,
         mcSoftLimitNegative = 3,
+        /// <summary>
+        /// [True] mcSoftLimitPositive is in effect - [False] mcSoftLimitPositive has no effect
+        /// </summary>
+        [SwitchParameter]
         mcEnableLimitPositive = 4,
+        /// <summary>
+        /// [True] mcSoftLimitNegative is in effect - [False] mcSoftLimitNegative has no effect
+        /// </summary>
+        [SwitchParameter]
         mcEnableLimitNegative = 5,
         /// <summary>
         /// Lag monitoring compares against mcMaxPositionLag, so that limit must be set to a
         /// sensible value before enabling it.
-        /// </summary>
+        /// [True] the position lag is monitored - [False] it is not monitored
+        /// </summary>
+        [SwitchParameter]
         mcEnablePosLagMonitoring = 6,
         mcMaxPositionLag = 7,
         /// <summary>
@@ -59,8 +73,11 @@
         /// switching and the actual axis home position
         [BackwardCompatibleSince(2010, 11, 22, 5155)]
         mcHomeSensorOffset = 1007,
-        /// Inverts the logic of the axis home sensor digital input
-        [BackwardCompatibleSince(2010, 11, 22, 5155)]
+        /// <summary>
+        /// Inverts the logic of the axis home sensor digital input.
+        /// [True] the input is inverted - [False] the input is used as it is
+        /// </summary>
+        [BackwardCompatibleSince(2010, 11, 22, 5155), SwitchParameter]
         mcInvertHomeSensor = 1008,
         /// Minimal velocity while homing
         mcMinHomingVelocity = 1009,
@@ -82,11 +99,17 @@
         /// and the actual axis limit position
         [BackwardCompatibleSince(2010, 11, 22, 5155)]
         mcSensorLimitPosOffset = 1015,
-        /// Inverts the logic of the positive sensor limit digital input
-        [BackwardCompatibleSince(2010, 11, 22, 5155)]
+        /// <summary>
+        /// Inverts the logic of the positive sensor limit digital input.
+        /// [True] the input is inverted - [False] the input is used as it is
+        /// </summary>
+        [BackwardCompatibleSince(2010, 11, 22, 5155), SwitchParameter]
         mcInvertSensorLimitPos = 1016,
+        /// <summary>
         /// [False] 'DigitalIO' regardless in the I/O configuration - [True] 'DigitalIO' if enabled
         /// in the I/O configuration
+        /// </summary>
+        [SwitchParameter]
         mcEnableSensorLimitPos = 1017,
         /// Specifies the module type of the negative sensor limit indicating whether it is a
         /// local, digital I/O or slave device
@@ -99,11 +122,17 @@
         /// and the actual axis limit position
         [BackwardCompatibleSince(2010, 11, 22, 5155)]
         mcSensorLimitNegOffset = 1020,
-        /// Inverts the logic of the negative sensor limit digital input
-        [BackwardCompatibleSince(2010, 11, 22, 5155)]
+        /// <summary>
+        /// Inverts the logic of the negative sensor limit digital input.
+        /// [True] the input is inverted - [False] the input is used as it is
+        /// </summary>
+        [BackwardCompatibleSince(2010, 11, 22, 5155), SwitchParameter]
         mcInvertSensorLimitNeg = 1021,
+        /// <summary>
         /// [False] 'DigitalIO' regardless in the I/O configuration - [True] 'DigitalIO' if enabled
         /// in the I/O configuration
+        /// </summary>
+        [SwitchParameter]
         mcEnableSensorLimitNeg = 1022,
         /// Specifies the numerator part of the scaling that needs to be performed from DigitalIO
         /// master position counts to the real position implemented by the user
@@ -112,15 +141,20 @@
         /// Specifies the denominator part of the scaling that needs to be performed from DigitalIO
         /// master position counts to the real position implemented by the user
         mcCountPerUnitDenominator = 1024,
-        /// Specifies wether or not to reverse the axis positive direction: This can be useful
+        /// <summary>
+        /// Specifies whether or not to reverse the axis positive direction: This can be useful
         /// when the actual axis has the negative direction as the user chosen positive direction.
-        /// Set this value to [True] to reverse it.
-        [BackwardCompatibleSince(2020, 12, 25, 5821)]
+        /// [True] the positive direction is reversed - [False] it is not reversed
+        /// </summary>
+        [BackwardCompatibleSince(2020, 12, 25, 5821), SwitchParameter]
         mcCountPerUnitReverse = 1025,
-        /// Specifies wether or not to reverse the axis positive torque direction: This can be
+        /// <summary>
+        /// Specifies whether or not to reverse the axis positive torque direction: This can be
         /// useful when the servo of an axis has its positive torque direction as the user chosen
-        /// negative direction. Set this value to [True] to reverse it.
-        [BackwardCompatibleSince(2020, 12, 25, 5821)]
+        /// negative direction.
+        /// [True] the positive torque direction is reversed - [False] it is not reversed
+        /// </summary>
+        [BackwardCompatibleSince(2020, 12, 25, 5821), SwitchParameter]
         mcTorquePolarityReverse = 1026,
         /// Specifies the conversion of position, velocity, acceleration and deceleration into real
         /// units
@@ -140,11 +174,15 @@
         /// This parameter specifies an offset for the axis after passing the Home Sensor and
         /// detecting the Home Pulse
         mcSlaveHomeOffset = 1032,
+        /// <summary>
         /// This parameter specifies if the Home Pulse should be used right after the Home
         /// Sensor comes active (mcSlaveHomingModeFirstPassingPulse) or if the first Home
         /// Pulse after first and second Edge (rising and falling) of the Home Sensor should
-        /// be used. [TRUE]: used mcSlaveHomingModeFirstPassingPulse
-        /// [FALSE]: mcSlaveHomingModeSecondPassingPulse
+        /// be used (mcSlaveHomingModeSecondPassingPulse).
+        /// [True] mcSlaveHomingModeFirstPassingPulse -
+        /// [False] mcSlaveHomingModeSecondPassingPulse
+        /// </summary>
+        [SwitchParameter]
         mcSlaveHomingMode = 1033,
         /// This parameter specifies the amount of position that a slave device should
         /// additionally be regulated to the target position it is commanded to go
@@ -181,10 +219,19 @@
         mcReducedGainsDelay = 1045,
         /// (0~1); 1 for not effective; 0 for maximum
         mcRgFactor = 1046,
-        /// This specifies whether the Ki gain acts only when the motion status [MC_AxisStatus] is mcStandStill
+        /// <summary>
+        /// This specifies whether the Ki gain acts only when the motion status [MC_AxisStatus] is
+        /// mcStandStill.
+        /// [True] only in mcStandStill - [False] not restricted to mcStandStill
+        /// </summary>
+        [SwitchParameter]
         mcKiStoppedOnly = 1047,
-        /// This specifies whether the internal planned positions are used while regulating the position
-        [BackwardCompatibleSince(2011, 7, 27, 5201)]
+        /// <summary>
+        /// This specifies whether the internal planned positions are used while regulating the
+        /// position.
+        /// [True] the internal planned positions are used - [False] they are not used
+        /// </summary>
+        [BackwardCompatibleSince(2011, 7, 27, 5201), SwitchParameter]
         mcKdUseInternalPos = 1048,
         /// Position to Velocity Ratio
         [BackwardCompatibleSince(2011, 7, 27, 5201)]
@@ -198,4 +245,44 @@
         [BackwardCompatibleSince(2016, 3, 18, 5566), ChowLevel(600)]
         mcPowerOnNegative = 1051
     }
+
+    /// <summary>
+    /// Marks an MC_AxisParameter member that is an on/off setting rather than a quantity, although
+    /// its value is read as a double like that of every other parameter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SwitchParameterAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells on/off parameters from quantities and interprets the values read for them.
+    /// </summary>
+    public static class MC_AxisParameterSwitches
+    {
+        /// <summary>
+        /// Returns true if the parameter is marked as an on/off setting; numbers without a member
+        /// give false. The marker is looked up by reflection on each call, so cyclic code should
+        /// keep the answer.
+        /// </summary>
+        public static bool IsSwitch(this MC_AxisParameter parameter)
+        {
+            var field = typeof(MC_AxisParameter).GetField(parameter.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(SwitchParameterAttribute));
+        }
+
+        /// <summary>
+        /// Converts a value read for an on/off parameter into its state: zero is off, anything
+        /// else is on. Check that the read was valid before converting its value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter is not an on/off setting.</exception>
+        public static bool ToSwitchState(this MC_AxisParameter parameter, double value)
+        {
+            if (!parameter.IsSwitch())
+            {
+                throw new ArgumentException(parameter + " is not an on/off parameter.", "parameter");
+            }
+            return value != 0.0;
+        }
+    }
 }
